Once a transfer to the instrument has started, the only way to stop it is to wait for a site to fail and answer "No" to the resume prompt. A user who picked the wrong sites, or has a long list, must sit through every remaining site. We want a way to cancel a running transfer. The site that is already on its way should finish, nothing further is sent, and the user is told how far it got. A cancelled run must not show the success message or deselect the sites.

Today the transfer is a chain driven by the instrument's answers. StartSendToInstrument sets IsSending, resets TransferedSites to zero and calls SendNextSite. SendNextSite either sends the site at index TransferedSites and increments the counter, or, once the counter reaches the collection count, clears IsSending and calls OnTransferCompleted. Each OK answer reaches OnSiteTransfered, which dispatches the next SendNextSite to the UI thread. Nothing in this loop checks whether the user still wants to continue. The only exit before the end is the "Resume anyway?" prompt, and that only appears after a failed transfer.

Because the loop only advances at SendNextSite, that is the right place to honour a cancel request. If I cancel there, the site whose answer is pending still completes normally, so the instrument is never interrupted halfway through a command. The alternative the code hints at is to drop the subscription to SiteTransfered, or to clear SiteCommand the way ConnectToContainer does. That would leave an answer arriving for a command nobody listens to, and it would throw away the command built for the current connector. A simple request flag checked between sites is less invasive and fits the existing one-at-a-time design.

I keep the request in a private _cancelRequested field. A new public CancelSendingCommand sets it. The command is built lazily like SendToInstrumentCommand and can execute only while IsSending is true and no cancel is already pending. The IsSending setter already raises CanExecuteChanged on SendToInstrumentCommand. It now also raises it on the cancel command, so the button enables when sending starts and disables when it stops. CancelSendingExecute raises it once more after setting the flag, so a second click is not possible.

StartSendToInstrument clears the flag before setting IsSending to true. The order matters: a previous run may have been cancelled and left the flag true. If IsSending changed first, the cancel command's CanExecuteChanged would fire while the old flag still disabled it, and nothing would enable it afterwards. Clearing the flag first means the single notification from the IsSending setter already sees the right state.

When SendNextSite finds the flag set, it clears IsSending, shows an information box and returns without calling OnTransferCompleted. This matches what the code already does when the user declines to resume: no success message, and DeselectCommand is not run, so the unsent sites stay selected and can be sent again. The message uses a literal string in the same way as the existing "Could not transfer" prompt. It reports TransferedSites against the number of sites in Collection. At that point TransferedSites counts every site sent and answered, including any the user chose to skip past after a failure, so the wording says "sent" rather than "transferred successfully". I update the comment above the existing index walk so it no longer suggests the walk always runs to the end.

As an example, take three selected sites where the user cancels while the answer for index 1 is pending, so TransferedSites is 2. Under the present lines, the OK answer leads to SendNextSite sending index 2, then the success message, then every site is deselected. Under the new lines, the OK answer leads to SendNextSite seeing the flag. IsSending becomes false, "Sending cancelled after 2 of 3 sites." appears, and all three sites stay selected. A run with no cancel behaves exactly as before.

There are some edge cases. If the pending answer is a failure, the "Resume anyway?" prompt still appears. Yes leads into SendNextSite, which then stops because of the flag. No clears IsSending as before. A disconnect during sending goes through ConnectToContainer, which sets IsSending to false and disables the cancel command. The stale flag is harmless because the next start clears it. During the delete-first path IsSending is still false, so cancel is not offered until the transfer itself begins.

A test should cover several points. The cancel command is disabled before sending, enabled after StartSendToInstrument, and disabled again after one execution. After a cancel, the next answer sends nothing and OnTransferCompleted is not invoked. A following StartSendToInstrument starts from index 0 with the command enabled again. The view will probably need a button bound to CancelSendingCommand, and that still has to be wired up.

@@ -34,6 +34,8 @@
 		private TransferSiteCommand _siteCommand;
         private DeleteAllSitesCommand _deleteSites;
         private RelayCommand _sendToInstrumentCommand;
+        private RelayCommand _cancelSendingCommand;
+        private bool _cancelRequested;
 
 		public SelectedSiteViewModel(string messageToken)
             : base(messageToken)
@@ -56,7 +58,10 @@
             set 
             { 
                 if (Set(ref _isSending, value))
-                SendToInstrumentCommand.RaiseCanExecuteChanged();
+                {
+                    SendToInstrumentCommand.RaiseCanExecuteChanged();
+                    CancelSendingCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -114,6 +119,8 @@
         /// </summary>
         protected void StartSendToInstrument()
         {
+            // Cleared before IsSending changes so the cancel command is enabled by that change.
+            _cancelRequested = false;
             IsSending = true;
             // TransferedSites serves as both the progress count and the index of the next site, so
             // it must start at zero.
@@ -126,8 +133,19 @@
         /// </summary>
         private void SendNextSite()
         {
-            // With three sites, calls send indices 0, 1 and 2, and the fourth call, at count 3,
-            // finishes. Each call sends one site and then waits for OnSiteTransfered.
+            // A cancel request is honoured here, between sites: the site whose answer was just
+            // received is finished, nothing further is sent, and OnTransferCompleted is skipped,
+            // so no success message appears and the sites stay selected.
+            if (_cancelRequested)
+            {
+                IsSending = false;
+                System.Windows.Forms.MessageBox.Show("Sending cancelled after " + TransferedSites + " of " + Collection.Cast<SiteModel>().Count() + " sites.", "VelvaNix", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Without a cancel, with three sites, calls send indices 0, 1 and 2, and the fourth
+            // call, at count 3, finishes. Each call sends one site and then waits for
+            // OnSiteTransfered.
             if(TransferedSites < Collection.Cast<SiteModel>().ToList().Count)
             {
                 SiteCommand.Site = Collection.Cast<SiteModel>().ToList()[TransferedSites];
@@ -281,5 +299,17 @@
         /// selected site is loaded.
         /// </summary>
         public virtual RelayCommand SendToInstrumentCommand => _sendToInstrumentCommand ?? (_sendToInstrumentCommand = new RelayCommand(SendToInstrumentExecute, () => !IsSending && Container != null && Sites.Count > 0));
+
+        /// <summary>
+        /// Asks a running transfer to stop once the instrument has answered for the current site.
+        /// Enabled only while sending and while no cancel is already pending.
+        /// </summary>
+        public RelayCommand CancelSendingCommand => _cancelSendingCommand ?? (_cancelSendingCommand = new RelayCommand(CancelSendingExecute, () => IsSending && !_cancelRequested));
+
+        private void CancelSendingExecute()
+        {
+            _cancelRequested = true;
+            CancelSendingCommand.RaiseCanExecuteChanged();
+        }
     }
 }
